Looking up an input command by its config file ID writes an error to the log every time, even when the ID is valid, because the "no command" value is treated as a command whose ID somebody forgot. That buries the genuine warnings. In the other direction, asking for the file ID of a command, axis, special command or special axis value that is not a named member throws a null reference exception instead of giving the existing "no file ID assigned" error and an empty ID. Lookups should stay quiet about "no command", unnamed values should get that error and an empty ID, and commands that really lack an ID must still be reported.

The lookup in GetCommandFromFileId starts from InputCommand.NONE and walks every value of the enum, asking each one for its ID through GetFileID and comparing without regard to case. NONE is itself one of those values. It has no EnumFileId attribute, and the comment in the loop admits the consequence: when NONE is enumerated, GetFileID logs an error. Nothing is wrong with the caller or the config entry at that point, so the error is false.

It is also not a rare error. Enum.GetValues returns values in ascending order, and NONE is most likely the zero value, so it is visited before any real command. That means a perfectly good ID triggers the message just as an unknown one does. The text says that somebody probably forgot to define an ID for a command type, which sends whoever reads the log looking for a mistake that does not exist.

The second weakness sits in the GetFileID overloads. Each one calls GetField with the value's ToString, then immediately calls GetCustomAttributes on the result. For a value that is not a named member, ToString gives the number as text, GetField finds nothing and returns null, and the next line throws a NullReferenceException. The else branch that exists to say "no file ID assigned" is never reached, although that is exactly the situation it describes.

I see these as two sides of one problem: the code does not separate the reasons a value can have no file ID. NONE lacks one by design and deserves silence in the lookup. A named command without an attribute is a programming slip and deserves the message. An unnamed value, perhaps from a bad cast, has no ID either and deserves the same message, not an exception from the middle of the reflection code.

For the lookup, the smallest correct step is to skip NONE before its ID is requested. The result does not depend on visiting it, because commandType already starts as NONE and stays so when nothing matches. I do not want to silence the lookup altogether by having it read attributes without reporting. A newly declared command with no attribute is reported today when the loop reaches it, and that is a useful reminder which should survive.

I also considered making GetFileID itself quiet for NONE. That would cure the loop, but it would change what a direct call with NONE does, and such a call is questionable enough that the error is fair. InputManager passes command.GetFileID() straight into table.GetStringValue, so a caller handing over NONE there is asking the config for a command that does not exist. Keeping the exemption inside the loop confines it to the one place where meeting NONE is normal.

For the unnamed values, the missing field check is needed in four overloads with nearly identical bodies. Pasting it four times would work, but the copies have already carried the same flaw together, and another copied condition invites them to drift. A private TryReadFileID that takes a System.Enum can hold the reflection once. Each overload converts implicitly to that parameter, and GetType on the boxed value still yields the concrete enum type, so the field search is the same as before.

The helper says yes or no and does not log. The messages differ between the overloads: one speaks of an input command type, another of an input axis type, and the special ones have their own wording. Those texts stay where they are, each in its own overload, and the helper only decides whether they are needed. It sets the ID to an empty string first, so both failing paths leave the same value behind that the attribute-less path leaves today.

Take GetCommandFromFileId with "no_such_command" as input. Under the present lines the loop asks NONE for its ID, the error goes to the log, the empty string does not equal the input, and the remaining values fail to match as well, so commandType is still NONE. Under the new lines NONE is passed over without a message, the remaining comparisons are the same, and commandType is again NONE. If every real command has its attribute, the log stays clean.

Now take (InputCommand)200, assuming no member has that value. ToString gives "200", GetField("200") gives null, and today the call to GetCustomAttributes throws. With the helper, the null field makes TryReadFileID return false with an empty string, the overload logs the message about an input command type with no file ID assigned, and the caller receives the empty string. The same reasoning holds for an unnamed InputAxis, SpecialCommand or SpecialAxis value, each with its own message.

An empty config ID deserves a moment. Today an empty string equals the empty ID of NONE, so the loop assigns NONE. With NONE skipped, it matches nothing and the starting value NONE remains, which is the same answer. The one difference would appear if a real command lacked its attribute, because its empty ID would then equal the empty input. That command would also be logged as a mistake in the same pass, so I accept this and do not add another condition.

Callers that rely on valid values should notice nothing. When a field and an attribute are present, the helper takes the first attribute's FileId just as each overload does now, and the signatures of the public methods stay as they are. What does change for a caller is that an unnamed value no longer raises an exception. If anything catches that exception on purpose, it would need a look, but that seems unlikely for a NullReferenceException.

One comment needs care too. The note after the error in the InputCommand overload says that an empty string comes back when there is no attribute. That becomes too narrow once a missing field leads to the same result, so it should speak of having no file ID. The explanation of the reflection step belongs with the helper, and the comment in the loop that describes the false error has to give way to one that explains why NONE is skipped.

A test should pin down the log as much as the return values. A lookup with a known ID, in a different letter case, should return its command and log no error; an unknown ID should return NONE, also silently. GetFileID on NONE called directly should still log once and return the empty string. For each of the four enum types, a cast from an unused number should log that type's message and return the empty string without throwing.

@@ -140,6 +140,36 @@
 public static class InputCommandExtension
 {
     /// <summary>
+    /// Read the file ID that an enum value declares with its EnumFileId attribute.
+    /// 
+    /// Does not log anything. The callers know which type they handle and word the error accordingly.
+    /// </summary>
+    /// <param name="value">The enum value to read the file ID of.</param>
+    /// <param name="fileID">The declared file ID. Empty string if the value has none.</param>
+    /// <returns>True if the value has a file ID, false if it has no attribute or is not a named member.</returns>
+    private static bool TryReadFileID(System.Enum value, out string fileID)
+    {
+        fileID = string.Empty;
+        // Reflection on the enum field finds the value's EnumFileId attribute. A value that is not
+        // a named member has no field, and so it has no file ID either.
+        System.Reflection.FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
+        if (fieldInfo == null)
+        {
+            return false;
+        }
+
+        object[] attributes = fieldInfo.GetCustomAttributes(typeof(EnumFileIdAttribute), false);
+        if (attributes.Length == 0)
+        {
+            return false;
+        }
+
+        // Only the first attribute is used, even if several are present.
+        fileID = (attributes[0] as EnumFileIdAttribute).FileId;
+        return true;
+    }
+
+    /// <summary>
     /// Search user input config file's command string, match them against the file strings of the input command
     /// type and return the command type that matches the file string.
     /// </summary>
@@ -151,7 +181,13 @@
         InputCommand commandType = InputCommand.NONE;
         foreach (InputCommand command in System.Enum.GetValues(typeof(InputCommand)))
         {
-            // The NONE value has no attribute, so while it is enumerated GetFileID logs an error.
+            // NONE stands for no command and has no file ID by design, so it is not a candidate.
+            // Any other command without a file ID is a mistake, and GetFileID reports it.
+            if (command == InputCommand.NONE)
+            {
+                continue;
+            }
+
             if (commandFileId.Equals(command.GetFileID(), StringComparison.OrdinalIgnoreCase))
             {
                 commandType = command;
@@ -170,22 +206,13 @@
     /// <returns>String ID used in the user input config file.</returns>
     public static string GetFileID(this InputCommand command)
     {
-        string fileID = string.Empty;
-        // Reflection on the enum field finds the value's EnumFileId attribute. A value that is not
-        // a named member returns no field.
-        System.Reflection.FieldInfo fieldInfo = command.GetType().GetField(command.ToString());
-        object[] attributes = fieldInfo.GetCustomAttributes(typeof(EnumFileIdAttribute), false);
-        if (attributes.Length > 0)
-        {
-            // Only the first attribute is used, even if several are present.
-            fileID = (attributes[0] as EnumFileIdAttribute).FileId;
-        }
-        else
+        string fileID;
+        if (!TryReadFileID(command, out fileID))
         {
             UnityEngine.Debug.LogError("Tried to get the file ID of an input command type with no file ID assigned. Probably forgot to define an ID for a command type.");
         }
 
-        // An empty string comes back when there is no attribute, which can never match a non-empty
+        // An empty string comes back when there is no file ID, which can never match a non-empty
         // config entry.
         return fileID;
     }
@@ -199,15 +226,8 @@
     /// <returns>String ID used in the user input config file.</returns>
     public static string GetFileID(this InputAxis axis)
     {
-        string fileID = string.Empty;
-        // Same lookup as for InputCommand, applied to InputAxis.
-        System.Reflection.FieldInfo fieldInfo = axis.GetType().GetField(axis.ToString());
-        object[] attributes = fieldInfo.GetCustomAttributes(typeof(EnumFileIdAttribute), false);
-        if (attributes.Length > 0)
-        {
-            fileID = (attributes[0] as EnumFileIdAttribute).FileId;
-        }
-        else
+        string fileID;
+        if (!TryReadFileID(axis, out fileID))
         {
             UnityEngine.Debug.LogError("Tried to get the file ID of an input axis type with no file ID assigned. Probably forgot to define an ID for a axis type.");
         }
@@ -224,15 +244,8 @@
     /// <returns>String ID used in the user input config file.</returns>
     public static string GetFileID(this SpecialCommand command)
     {
-        string fileID = string.Empty;
-        // Same lookup as for InputCommand, applied to SpecialCommand.
-        System.Reflection.FieldInfo fieldInfo = command.GetType().GetField(command.ToString());
-        object[] attributes = fieldInfo.GetCustomAttributes(typeof(EnumFileIdAttribute), false);
-        if (attributes.Length > 0)
-        {
-            fileID = (attributes[0] as EnumFileIdAttribute).FileId;
-        }
-        else
+        string fileID;
+        if (!TryReadFileID(command, out fileID))
         {
             UnityEngine.Debug.LogError("Tried to get a file ID of a special input command type with no file ID assigned. Probably forgot to define an ID for the type.");
         }
@@ -249,15 +262,8 @@
     /// <returns>String ID used in the user input config file.</returns>
     public static string GetFileID(this SpecialAxis axis)
     {
-        string fileID = string.Empty;
-        // Same lookup as for InputCommand, applied to SpecialAxis.
-        System.Reflection.FieldInfo fieldInfo = axis.GetType().GetField(axis.ToString());
-        object[] attributes = fieldInfo.GetCustomAttributes(typeof(EnumFileIdAttribute), false);
-        if (attributes.Length > 0)
-        {
-            fileID = (attributes[0] as EnumFileIdAttribute).FileId;
-        }
-        else
+        string fileID;
+        if (!TryReadFileID(axis, out fileID))
         {
             UnityEngine.Debug.LogError("Tried to get a file ID of a special input axis type with no file ID assigned. Probably forgot to define an ID for the type.");
         }
